When the hero rides an air bladder, the seconds left before it bursts by itself are known only inside the air bladder tracker. A HUD or a sound cue cannot show or follow the countdown, so the end of a ride is hard to anticipate.

Let other code ask at any time how many seconds the hero's ride has left, with zero meaning no ride. Also let it be told whenever that number changes, including when the ride ends early or the map is torn down. The countdown, burst and network behaviour must stay as they are.

The number I want to publish already exists. When a floating notification is handled, burstTime is set from _timeData.afterEnterTime, and the comment above TryBurst describes ticks taking it down from there. The trouble is that burstTime lives in AirBladderData, which is a private nested class, and the file's opening comment speaks of moving bladders and running the countdown. Nothing in that description offers the remaining time to anyone else, so a HUD would have to keep a second clock and hope that it agrees.

I need two things: a way to read the current value, and a signal when it changes. Reading alone would push every consumer into polling and remembering the previous value. A signal alone would leave a panel that opens halfway through a ride blank until the next second. So I add GetHeroBurstTime for the first and HeroBurstTimeChanged for the second, with the event carrying the same number that the method returns.

The obvious way to feed the event is to raise it wherever a ride starts, ticks or stops. I do not like that, because a ride can end in several ways: the countdown runs out, a cut-tree event or the server bursts the bladder, or the spine simply goes away. Each such path would need its own call, and forgetting one would leave a HUD stuck on a stale number. Instead I derive the value from the list each time. If no entry carries the hero, the answer is 0, whatever the reason was.

With a derived value, the announcement becomes a comparison. AnnounceHeroBurstTime reads the current number, returns if it equals _announcedBurstTime, and otherwise stores it and raises the event. Update is the natural place to call it, since MapManager already drives Update, and I put the call after both the populated and the empty branch. That matters for the empty branch: the last bladder may have just gone, and the listeners still need their 0. The cost is one short backward scan per frame.

Take afterEnterTime as 5. Today the ride starts with burstTime at 5 and ticks take it to 4, 3 and 2, then on to 1 and 0, while code outside the class learns none of it. With the new lines, a listener receives 5 on entry, then 4, 3, 2 and 1 as the ticks land. When the fifth tick has burst the bladder and its entry is gone, the scan finds no hero and the listener receives 0. The many frames between ticks produce no calls, because the number equals the one already announced.

Now take a ride that is cut short with 3 seconds left. The entry disappears from the list, and today nothing tells an outside display to stop. With the new lines, GetHeroBurstTime returns 0 as soon as the entry is gone, and the next Update raises the event once with 0. If the hero hops straight from one bladder to another, a listener may see a brief 0 before the new starting value, if a frame passes before the server confirms the new ride. I think that is honest, since no ride is running in that gap.

Two moments need a call of their own. On entry, Update alone could miss the starting value: if the second rolls over in the very next Update, the first announcement would already be 4. Announcing right after burstTime is set guarantees the 5, and it is harmless when another player is the rider, because the hero's number has not moved. In Destroy the list is cleared and probably no Update follows, so a listener would otherwise keep the last number on screen. I announce there after the cut-tree callback is released, when the method sees a null list and yields 0.

There are a few edges in the read itself. A null list gives 0, so asking before Init or after Destroy is safe. If more than one entry carries the hero, the newest one wins, which gives a single stable answer. I clamp with Mathf.Max so that a negative configured time never reaches a display. The event uses the qualified System.Action<int>, so no new using line is needed. Subscriptions belong to the singleton and survive Destroy, and the comment on the event says that listeners must remove themselves.

Existing callers are unaffected. MapManager keeps calling Init, Update and Destroy with the same signatures, and with no subscriber the event is skipped by the null check. Neither the reading nor the announcing writes to burstTime or _totalTime, and neither sends anything, so the timing of ticks and bursts stays put. The opening comment does need to mention the announcements, because it describes what Update and Destroy do.

A test should pin down that GetHeroBurstTime is 0 before Init, that entry announces the configured starting value once, and that frames without a tick announce nothing. It should also check that a ride ending early produces exactly one 0, and that Destroy during a ride does the same while Destroy without a ride stays silent. The existing tests already reset _instance by reflection and call Init, so a fresh tracker is easy to obtain. Building a hero rider is probably the harder part of the setup, and that still has to be checked.

@@ -6,7 +6,8 @@
  * through Enter or burst an entry, and the hero's own collisions and cut-tree events send floating
  * and burst requests. Update keeps each rider's bladder at the rider's position and, once per
  * accumulated second, runs the countdown in TryBurst. Destroy clears the list, the timer and the
- * cut-tree callback.
+ * cut-tree callback. Enter, Update and Destroy also announce the seconds left on the hero's ride
+ * through HeroBurstTimeChanged whenever that number has changed.
  */
 using DataManager;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
 			/// after it exists, so Add and Enter read it without a null check.
 			/// </summary>
 			private BurstTimeData _timeData;
+
+			/// <summary>
+			/// Last value passed to HeroBurstTimeChanged, kept so that only real changes are
+			/// announced.
+			/// </summary>
+			private int _announcedBurstTime;
+
+			/// <summary>
+			/// Raised with the seconds left on the hero's ride whenever that number changes; 0 means
+			/// the ride is over. Subscriptions survive Destroy, so listeners must remove themselves.
+			/// </summary>
+			public event System.Action<int> HeroBurstTimeChanged;
 
 			private class AirBladderData
 			{
@@ -153,6 +166,9 @@
 
 
 					SceneProtocolAgent.Instance.RemvoeCutTreeCallback(InteractionStart);
+
+					// The list is gone, so a ride that was still running is announced as 0.
+					AnnounceHeroBurstTime();
 				}
 			}
 
@@ -252,6 +268,53 @@
 				else
 				{
 					_totalTime = 0;
+				}
+
+				AnnounceHeroBurstTime();
+			}
+
+			/// <summary>
+			/// Seconds left before the hero's bladder bursts by itself, or 0 when the hero rides
+			/// none or the list does not exist. If several entries carry the hero, the newest wins.
+			/// </summary>
+			public int GetHeroBurstTime()
+			{
+				if (_list == null)
+				{
+					return 0;
+				}
+
+				for (int i = _list.Count - 1; i >= 0; i--)
+				{
+					AirBladderData data = _list[i];
+
+					if (data != null && data.player != null && data.player.IsMainCharacter)
+					{
+						return Mathf.Max(data.burstTime, 0);
+					}
+				}
+
+				return 0;
+			}
+
+			/// <summary>
+			/// The value is derived from the list, so every way a ride can end is noticed here
+			/// without a call at each place that drops an entry.
+			/// </summary>
+			private void AnnounceHeroBurstTime()
+			{
+				int burstTime = GetHeroBurstTime();
+
+				if (burstTime == _announcedBurstTime)
+				{
+					return;
+				}
+
+				_announcedBurstTime = burstTime;
+
+				if (HeroBurstTimeChanged != null)
+				{
+					HeroBurstTimeChanged(burstTime);
 				}
 			}
 
@@ -423,6 +486,8 @@
 					SetSpineLayer(player, spine);
 
 					data.burstTime = _timeData.afterEnterTime;
+					// Announced here so the starting value is not lost if the next Update ticks.
+					AnnounceHeroBurstTime();
 
 					if (player.NpcData.isMainCharacter)
 					{
